A skill only has display text for its target. The definition also carries when the skill fires (timing plus its option number) and how long the effect lasts (duration kind plus a turn count), but there is no readable text for either. Any screen that wants to show "fires at the start of turn 3, lasts 2 turns" would have to rebuild the wording from the raw codes itself. Please let a skill produce Japanese display text for its trigger timing and its duration, in the same style as the target text. An unlisted code should give empty text, not a crash.

Right now the class can turn only one group of codes into readable text. CalcSkillTgtString indexes SKILL_TGT_STR with Tgt and, for anything other than SELF, adds SKILL_RANGE_STR indexed by Range. Timing, TimingOpt, TimeCtg and ValidityTime are also loaded from the JSON record, and Timing and TimeCtg each have their own enum with comments in Japanese, but no display table exists for any of them. A unit detail screen probably already shows the target text and the Info text next to each other, so the timing and duration of a skill are the obvious missing pieces of the same description.

The need comes from the class design. The enum members carry Japanese comments that read like display labels, for example 指定Ｔターン開始時 or 効果永続, but comments are not data. A caller that wants those words has to copy them into its own table. It also has to know that TimingOpt supplies the turn for the APPOINT timings and that ValidityTime supplies the count for NUM_TURN. That knowledge belongs beside the enums, where the existing code tables already live.

I follow the pattern the file already uses for targets and ranges: one static readonly string array per enum, in enum order, and a Calc method that indexes it. I add SKILL_TIMING_STR with ten entries for BATTLE_START (0) through RESULT (9), and SKILL_TIME_CTG_STR with three entries for NUM_TURN, EVER and FORE_FRONT. I place the timing table right after SKILL_RANGE_STR so the display tables stay together, and I keep the duration table beside it for the same reason.

Two entries in the timing table and one in the duration table depend on a number, so those strings carry a {0} placeholder. The methods pass every entry through string.Format with the relevant integer. APPOINT_TURN_START and APPOINT_TURN_END become "{0}ターン目開始時" and "{0}ターン目終了時", filled from TimingOpt. NUM_TURN becomes "{0}ターン", filled from ValidityTime. Entries without a placeholder ignore the extra argument, so EVER always reads 永続 whatever ValidityTime holds, and BATTLE_START reads 戦闘開始時 whatever TimingOpt holds. That TimingOpt is the appointed turn is an inference from the enum member names and from the E_TIMING comment that says it is stored alongside the timing. I state it as the meaning in the new comments because the display wording relies on it.

One alternative is a switch statement over Timing that builds each string in code. That would split the wording from the other display tables and make the two styles inconsistent. Another alternative is to make CalcSkillTgtString return a combined sentence. That would change the text the target font already receives, and callers that show the target on its own line would suddenly show more. Two separate methods, CalcSkillTimingString and CalcSkillTimeString, add text without changing anything a current caller gets.

Out-of-range codes need a decision. The JSON constructor casts plain integers to the enums without checking them, and its comment says an unlisted code is stored as it is. CalcSkillTgtString lets such a code throw IndexOutOfRangeException. For the new methods I check the index against the table length and return an empty string. A timing or duration line is supplementary text on a detail screen, and a new timing code that reaches the client before the table catches up should not break that screen. I leave CalcSkillTgtString exactly as it is. Its throwing behaviour is documented in its own comment, and changing it is not part of this request.

Worked examples, using a skill with Timing APPOINT_TURN_START (code 5) and TimingOpt 3. Today there is no way to get text for it. The caller sees only the enum value and the integer. With the new lines, CalcSkillTimingString returns "3ターン目開始時". If the same skill has TimeCtg NUM_TURN and ValidityTime 2, CalcSkillTimeString returns "2ターン". A second skill with Timing BATTLE_START and TimeCtg EVER returns "戦闘開始時" and "永続", and its TimingOpt and ValidityTime do not appear in either string.

An unlisted timing, for example code 12 read from the "timing" field, returns "" from CalcSkillTimingString. The same applies to a negative code, because the check rejects idx < 0 as well as idx >= Length. The check compares against the array length and not against E_TIMING.MAX. That way, if someone adds an enum member and forgets the string, the result is empty text and not a read past the end of the array.

A negative or zero TimingOpt for an APPOINT timing would print as "0ターン目開始時" or "-1ターン目開始時". I do not filter that. It reflects what the data says, and hiding it would make a bad record harder to notice on screen. The same applies to ValidityTime 0 with NUM_TURN.

Nothing else in the class needs to change for this to work. The constructors already fill Timing, TimingOpt, TimeCtg and ValidityTime, and the copy constructor copies all four, so a copied skill formats the same way as its source. No new import is needed, because string.Format belongs to the built-in string type. Stored data, field names and enum values stay as they are, so saved data and server tables are unaffected.

The comments are part of the change. The header comment mentions only CalcSkillTgtString and needs to mention the two new texts. The E_TIMING comment should say that its values index SKILL_TIMING_STR, just as E_RANGE and E_TGT say they index their tables. E_TIME_CTG has no summary comment today, so I give it one that ties it to SKILL_TIME_CTG_STR. I also document TimingOpt and ValidityTime, since the new methods depend on them for the numbers and nothing in the class currently explains what they hold.

The ordering rule is the main risk, so the table comments say it plainly. Inserting a timing member means inserting a string at the same position, otherwise every later label moves by one. The comment on the range table already gives this warning, so the new comments copy its wording.

A test should pin down each table's length against its enum's MAX where there is one. SKILL_TIMING_STR.Length must equal (int)E_TIMING.MAX, which is 10. SKILL_TIME_CTG_STR must have three entries, one each for NUM_TURN, EVER and FORE_FRONT. The test should also check the placeholder cases: APPOINT_TURN_END with TimingOpt 5 gives "5ターン目終了時", and NUM_TURN with ValidityTime 4 gives "4ターン". Finally it should check the fallback, where a timing code of 10 and a duration code of 3 both give an empty string. Building skills for these tests is easiest through the dictionary constructor with the usual keys.

Callers that use CalcSkillTgtString, Name, Info, MaxSkillLv, GetVal and the enums keep compiling and keep getting the same values, because none of those members change. Displaying the new texts is left to the screens, which can call the new methods when they have space for them.

@@ -3,7 +3,9 @@
  * an entry already loaded into ParamManager. Besides the stored fields and six numeric values, it
  * declares the code tables for target, range, timing, duration, effect kind and value kind.
  * CalcSkillTgtString turns the target and range codes into display text by indexing two string
- * arrays with those codes.
+ * arrays with those codes. CalcSkillTimingString and CalcSkillTimeString do the same for the
+ * trigger timing and the effect duration, filling in TimingOpt and ValidityTime where the text
+ * needs a turn number, and give an empty string for a code that has no entry.
  */
 using System.Collections.Generic;
 
@@ -63,6 +65,36 @@
 	};
 
 	/// <summary>
+	/// Display texts indexed by E_TIMING, 10 entries for BATTLE_START (0) through RESULT (9).
+	/// Entries with {0} are formatted with TimingOpt, which holds the appointed turn for the
+	/// APPOINT timings; the other entries ignore it. Adding a timing member means adding a string
+	/// at the same position.
+	/// </summary>
+	public readonly static string[] SKILL_TIMING_STR = {
+		"戦闘開始時",
+		"ターン終了時",
+		"ターン開始時",
+		"奇数ターン開始時",
+		"偶数ターン開始時",
+		"{0}ターン目開始時",
+		"{0}ターン目終了時",
+		"直前立ち位置になったターン開始時",
+		"戦闘開始時（先制時）",
+		"戦闘結果時"
+	};
+
+	/// <summary>
+	/// Display texts indexed by E_TIME_CTG: NUM_TURN (0), EVER (1) and FORE_FRONT (2). The
+	/// NUM_TURN entry is formatted with ValidityTime; the other entries ignore it. Adding a
+	/// duration member means adding a string at the same position.
+	/// </summary>
+	public readonly static string[] SKILL_TIME_CTG_STR = {
+		"{0}ターン",
+		"永続",
+		"直前立ち位置の間"
+	};
+
+	/// <summary>
 	/// Number of per-skill values; the JSON keys val_1 to val_6 fill slots 0 to 5.
 	/// </summary>
 	public readonly static int SKILL_VAL_MAX = 6;
@@ -122,6 +154,10 @@
 		MAX,
 	}
 
+	/// <summary>
+	/// Read from the "time_ctg" field; the numeric values index SKILL_TIME_CTG_STR, and
+	/// ValidityTime holds the turn count used by NUM_TURN.
+	/// </summary>
 	public enum E_TIME_CTG
 	{
 		NUM_TURN		=	0,	/*	継続ターン数	*/
@@ -130,7 +166,8 @@
 	}
 	
 	/// <summary>
-	/// Read from the "timing" field; TimingOpt is stored alongside it as a separate integer.
+	/// Read from the "timing" field; TimingOpt is stored alongside it as a separate integer. The
+	/// numeric values index SKILL_TIMING_STR, so the order must follow that table.
 	/// </summary>
 	public enum E_TIMING
 	{
@@ -233,6 +270,10 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// Option number for Timing, read from "timing_opt". For APPOINT_TURN_START and
+	/// APPOINT_TURN_END it is the appointed turn shown by CalcSkillTimingString.
+	/// </summary>
 	public int TimingOpt
 	{
 		get;
@@ -270,6 +311,10 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// Duration value read from "time". With TimeCtg NUM_TURN it is the number of turns shown by
+	/// CalcSkillTimeString.
+	/// </summary>
 	public int ValidityTime
 	{
 		get;
@@ -314,6 +359,33 @@
 			tgtStr = SKILL_TGT_STR[(int)Tgt] + SKILL_RANGE_STR[(int)Range];
 		}
 		return tgtStr;
+	}
+	
+	// 発動タイミングの表示文字列を作成
+	public string CalcSkillTimingString()
+	{
+		int idx = (int)Timing;
+		// The JSON constructor stores unlisted codes as they are, so a code without an entry gives
+		// an empty string instead of throwing.
+		if(idx < 0 || idx >= SKILL_TIMING_STR.Length){
+			return "";
+		}
+		// For example, APPOINT_TURN_START (5) with TimingOpt 3 gives "3ターン目開始時", while
+		// BATTLE_START ignores TimingOpt and gives "戦闘開始時".
+		return string.Format(SKILL_TIMING_STR[idx], TimingOpt);
+	}
+	
+	// 効果時間の表示文字列を作成
+	public string CalcSkillTimeString()
+	{
+		int idx = (int)TimeCtg;
+		// A code without an entry gives an empty string, as in CalcSkillTimingString.
+		if(idx < 0 || idx >= SKILL_TIME_CTG_STR.Length){
+			return "";
+		}
+		// For example, NUM_TURN with ValidityTime 2 gives "2ターン", while EVER ignores
+		// ValidityTime and gives "永続".
+		return string.Format(SKILL_TIME_CTG_STR[idx], ValidityTime);
 	}
 	
 	/// <summary>
